The per-motion speed calls on the animation controller only reach the equipment group that is active at that moment. A speed applied while one weapon group is active is not applied to the same motion in the others, and nobody can read or tune a group before switching to it. Event registration can already target one group or every group, so motion lookup, the move-always and speed queries, and both speed setters should accept a group as well. Setters should also be able to cover every group, reporting whether any group had the motion. Calls that name no group must behave exactly as today.

The controller keeps one machine per equipment group in m_MotionMachines and a separate reference, m_Motions, to the active one. The header comment states the split plainly: event registration can target one group or every group, while the per-motion getters and setters only see the active machine. The comment above isMotionMoveAlways says the same about the speed accessors. So this is a known limit of the interface and not a slip in one method.

The limit matters because a motion type is not unique to a group. The same RoleMotionType can exist in several machines, each holding its own state for it, and a speed set through setMotionSpeed lands only on the state in whichever machine is active. Once another group takes over, the same motion type resolves to a different state that never received the call. The only way to reach it with the present per-motion speed calls is to make that group active first, which is a heavy side effect for adjusting a number.

I know of callers that live with this. The class that receives role actions reads motionSpeed(motion).magnitude and then calls setMotionSpeed(motion, needSpeed), and Character resets a hit motion with setMotionTempSpeed and two zero vectors. All of them mean the active group and should keep meaning it. Whatever I do has to leave those argument lists and their results alone.

The class already has a convention for choosing a group: an EquipMotionType argument at the end, with MGT_All standing for every group. I want to reuse it, so that someone who has registered an event for a group can guess how to set a speed for one. That gives a second form of getMotion, isMotionMoveAlways, motionSpeed, setMotionSpeed and setMotionTempSpeed, each with a trailing group.

One alternative is foreachMotion, which Character already uses to refresh speeds. It hands motions to a delegate, so changing one motion type would mean writing a callback that filters on the type, and picking a single group that way is probably awkward as well. It suits a blanket refresh, not a targeted change. Another alternative is to make the existing setters write to every group, but that silently changes what today's callers get, so I rule it out.

I also consider giving the existing methods an optional group parameter. The natural default would be the active group, and no enum value I know of means that; MGT_All already means everything in the event calls. Separate overloads avoid inventing a sentinel, and the differing argument counts keep every present call bound to the method it binds to now.

The lookup belongs in getMotion. Its present form ends with m_Motions.getState((int)type) as RoleMotion, and the group form does the same on the machine that TryGetValue finds in m_MotionMachines. A group that was never built gives null, and a state that is absent or not a RoleMotion gives null through the same cast. The two queries and the single-group path of the setters then rest on that one method and only have to handle null.

MGT_All needs a decision for the getters. There is no single speed to report for several groups, and averaging or taking the first would be misleading. I let the ordinary lookup answer: it finds nothing unless a machine is actually stored under that value. I prefer this to an explicit rejection because the Npc class builds its controller from motion.groupType, and whatever value that holds should remain a usable key for reading. So motionSpeed with MGT_All normally gives Vector3.zero and isMotionMoveAlways gives false, the same neutral values those methods use already.

For the setters MGT_All walks m_MotionMachines.Values and applies the speed wherever the motion exists. Groups that lack it are skipped, since a weapon set without some motion is a normal configuration. I want the return value to say whether at least one group took the speed. A constant true would hide a motion type that exists nowhere, and false on the first gap would make ordinary configurations look like failures. Partial coverage therefore counts as success, and the comment has to say so.

Take a controller with two groups built, MGT_SingleHand active, and RMT_Mining present in both. Today setMotionSpeed(RMT_Mining, 2f) calls setSpeed(2f) on the single-hand state, returns true, and makes no call on the other group's state. With MGT_All as a third argument, setSpeed(2f) runs on both states and the result is true. If only one group has the motion, that one is set and the result is still true; if neither has it, nothing is set and the result is false. The two-argument call does exactly what it does now.

For reading, suppose the second group's mining speed is (0, 0, 3) while single-hand is active with (0, 0, 1). Today motionSpeed(RMT_Mining) can only give (0, 0, 1). Passing the second group gives (0, 0, 3) with no change of the active machine. Passing a group that was never built gives Vector3.zero, which looks the same as a motion that does not move; a caller who needs to tell them apart can ask getMotion for that group and check for null.

The group forms do not consult m_Motions at all, so they also work when the requested starting group was never built and the active machine is null. That makes the comment on m_Motions too broad, because it says every per-motion call returns a neutral value in that case. It has to be narrowed to calls that name no group. The header comment and the one above isMotionMoveAlways need the same correction.

One thing still has to be checked: where setSpeed and setTempSpeed store their values. If each RoleMotion keeps its own speed, a single-group call affects only that group. If they write into clip settings shared between machines, groups that use the same clip would influence each other. That would already be true of the present setters, and this interface neither causes nor cures it, but it decides how precise single-group targeting is in practice.

Tests should build a controller with two groups that share one motion type and where a second type exists in only one of them. They should pin that the forms without a group touch only the active state, that naming the inactive group sets and reads that group while currentMotionGroup stays put, and that MGT_All reaches both states. They should also cover the return values: true for partial coverage, false for a motion no group has, and false for a group that was never built. The temporary speed setter deserves the same cases, checking that both vectors arrive in the right order.

@@ -5,8 +5,9 @@
  * one `MotionMachine` per `motionGroups` entry, all sharing that dictionary, and activates the
  * requested group through `changeEquip`. `onCommand` asks the active machine's current
  * `RoleMotion` for the next motion and switches the machine into it. Event registration can target
- * one group or every group, while the per-motion getters and setters only see the active machine
- * and return a neutral value when it is missing.
+ * one group or every group. The per-motion getters and setters see the active machine unless a
+ * group is passed: getters then read that group, and setters can also write to every group. They
+ * return a neutral value when the machine or the motion is missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     private Dictionary<EquipMotionType, MotionMachine> m_MotionMachines;
     /// <summary>
     /// Active machine. It stays null if the requested group was never built, and then every
-    /// per-motion call below returns `RMT_None`, null, false or zero.
+    /// per-motion call below that names no group returns `RMT_None`, null, false or zero.
     /// </summary>
     private MotionMachine m_Motions;
 
@@ -115,6 +116,22 @@
         }
 
         return m_Motions.getState((int)type) as RoleMotion;
+    }
+
+    /// <summary>
+    /// Looks in the named group instead of the active one, so it also works while another group is
+    /// active. It returns null when the group was never built or has no such motion. `MGT_All`
+    /// names no single group and finds nothing unless a machine is stored under that value.
+    /// </summary>
+    public RoleMotion getMotion(RoleMotionType type, EquipMotionType group)
+    {
+        MotionMachine machine = null;
+        if (!m_MotionMachines.TryGetValue(group, out machine))
+        {
+            return null;
+        }
+
+        return machine.getState((int)type) as RoleMotion;
     }
 
     /// <summary>
@@ -432,7 +449,7 @@
 
     /// <summary>
     /// This and the following speed accessors act only on the active machine's state of that type,
-    /// not on other groups.
+    /// not on other groups, unless the overload that takes a group is used.
     /// </summary>
     public bool isMotionMoveAlways(RoleMotionType type)
     {
@@ -449,6 +466,21 @@
         return motion.isMoveAlways();
     }
 
+    /// <summary>
+    /// Asks the named group, active or not. Returns false when `getMotion` finds no motion there,
+    /// which includes `MGT_All` because it names no single group.
+    /// </summary>
+    public bool isMotionMoveAlways(RoleMotionType type, EquipMotionType group)
+    {
+        RoleMotion motion = getMotion(type, group);
+        if (motion == null)
+        {
+            return false;
+        }
+
+        return motion.isMoveAlways();
+    }
+
     public Vector3 motionSpeed(RoleMotionType type)
     {
         if (m_Motions == null)
@@ -464,6 +496,21 @@
         return motion.moveSpeed();
     }
 
+    /// <summary>
+    /// Reads the speed from the named group, active or not. Returns zero when `getMotion` finds no
+    /// motion there, so a missing motion looks the same as one that does not move.
+    /// </summary>
+    public Vector3 motionSpeed(RoleMotionType type, EquipMotionType group)
+    {
+        RoleMotion motion = getMotion(type, group);
+        if (motion == null)
+        {
+            return Vector3.zero;
+        }
+
+        return motion.moveSpeed();
+    }
+
     public bool setMotionSpeed(RoleMotionType type, float speed)
     {
         if (m_Motions == null)
@@ -481,6 +528,38 @@
         return true;
     }
 
+    /// <summary>
+    /// With `MGT_All`, the speed is set in every group that has this motion, and the result tells
+    /// whether at least one group had it. With a specific group, only that group is changed, and
+    /// the result is false if the group or the motion is missing.
+    /// </summary>
+    public bool setMotionSpeed(RoleMotionType type, float speed, EquipMotionType group)
+    {
+        if (group == EquipMotionType.MGT_All)
+        {
+            bool bFound = false;
+            foreach (MotionMachine machine in m_MotionMachines.Values)
+            {
+                RoleMotion motion = machine.getState((int)type) as RoleMotion;
+                if (motion != null)
+                {
+                    motion.setSpeed(speed);
+                    bFound = true;
+                }
+            }
+            return bFound;
+        }
+
+        RoleMotion real = getMotion(type, group);
+        if (real == null)
+        {
+            return false;
+        }
+        real.setSpeed(speed);
+
+        return true;
+    }
+
     public bool setMotionTempSpeed(RoleMotionType type, Vector3 initSpeed, Vector3 acceleration)
     {
         if (m_Motions == null)
@@ -498,6 +577,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Chooses its groups like the `setMotionSpeed` overload that takes a group, with the same
+    /// `MGT_All` behaviour and the same return rules.
+    /// </summary>
+    public bool setMotionTempSpeed(RoleMotionType type, Vector3 initSpeed, Vector3 acceleration, EquipMotionType group)
+    {
+        if (group == EquipMotionType.MGT_All)
+        {
+            bool bFound = false;
+            foreach (MotionMachine machine in m_MotionMachines.Values)
+            {
+                RoleMotion motion = machine.getState((int)type) as RoleMotion;
+                if (motion != null)
+                {
+                    motion.setTempSpeed(initSpeed, acceleration);
+                    bFound = true;
+                }
+            }
+            return bFound;
+        }
+
+        RoleMotion real = getMotion(type, group);
+        if (real == null)
+        {
+            return false;
+        }
+        real.setTempSpeed(initSpeed, acceleration);
+
+        return true;
+    }
+
     public bool toIdle()
     {
         if (m_Motions == null)
